When someone picks a connection point on the map for a single runoff source, the set of connection types that suit the edited object and the target field can turn out to be empty. Today the lookup carries on regardless: it projects the selection, builds a type filter from no values and searches with it, so the outcome depends on how an empty filter happens to be read. An empty set of types should plainly mean that nothing is picked, with no search at all. Picks with at least one suitable type must give the same result as now.

For a connection point selection, the present code first makes sure the destination group has a dataset and that the dataset accepts the edited object, and returns null otherwise. After that it runs straight through: it looks up the target element, projects the selection into that element's spatial reference, asks the dataset for the compatible connection types, turns them into a filter on the Type field and hands geometry and filter to FindCompatibleIdInSelection. Nothing between the type lookup and the search asks whether any type came back.

That is the gap. GetCompatibleConnectionTypesForSearchTarget receives the edited object as well as the target field name, and the comment there says the object's own data can narrow the types. Narrowing can plausibly go all the way to none. In that case NumericFieldInList gets an empty sequence, and what it makes of that still has to be checked. It may produce a clause that matches nothing, one that the data source rejects, or no restriction at all. The last would be the worst, since the search could then return a connection point of a type that was just ruled out.

I want the decision made here rather than inside the query constructor. That helper is probably shared, and what an empty list should mean is a question for each caller: somewhere else it might reasonably mean no restriction. Here the meaning is certain, because the list is the set of permitted types, so an empty one permits nothing. Null is already this method's answer when the dataset refuses the object, so it suits this case too and asks nothing new of whoever consumes the result.

To do it cleanly I reorder the work. The types come first, converted to their integer codes and materialised with ToList, so that counting them and later building the filter do not enumerate the source twice. If the count is zero, the method returns null at once. Only otherwise are the element lookup, the projection and the search needed, and those move together into a private method, FindConnectionPointIdByType, which takes the selection definition and the codes. The branch then reads as a series of decisions followed by one search. A bare count check in the middle of the existing sequence would also work, but it would come after a projection whose result is thrown away.

Take a target field for which the dataset returns two types with codes 1 and 3. Under the present lines the filter restricts Type to 1 and 3, and the ID of the point found is returned, or null if none lies in the selection. Under the new lines the same two codes reach NumericFieldInList in the same order, with the same projected geometry and element, so the answer is the same. Now take a dataset that returns no types. Presently the selection is projected and a search runs with a filter made from zero values; afterwards the result is null and neither step happens.

The reordering has one side effect worth knowing. With no compatible types, a missing element in Structure or a failing projection no longer surfaces, because neither is touched. I think that is right, as there is nothing to look for. With at least one type, such failures still appear, though now after the type lookup instead of before it.

While moving the search I also rename its result. It is called maxOverflowCatchment, yet the value is a connection point, and a misleading name in a freshly separated method would only confuse the next reader. The header comment and a summary on FindSelectedObjectId state the new rule. The runoff object control creates this processor directly with new, and since no constructor or existing signature changes, that keeps compiling as it is.

A test should use a dataset that accepts the object but returns no types, and assert both that the result is null and that FindCompatibleIdInSelection is never reached; the null alone could come from an empty search. A second test should return two types and check that both codes arrive in the filter and that the found ID comes back. A third should cover two types with no matching point in the selection, which must still give null.

@@ -1,13 +1,15 @@
 /*
  * Finds which object a map selection picks while one runoff source is edited. For
  * "ConnectionPoint" selections it first checks that the edited object can be assigned. It then
- * limits the search to connection types that fit both that object and the target field. Validate
- * requires the target to be an He7 runoff source object.
+ * limits the search to connection types that fit both that object and the target field. When no
+ * type fits, nothing is picked and no search is run. Validate requires the target to be an He7
+ * runoff source object.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FOG.Project.HystemExtran7.Objects.RunoffSource
@@ -34,6 +36,10 @@
                 throw new InvalidOperationException("RunoffTargetObject is not specified");
         }
 
+        /// <summary>
+        /// For connection points, returns null when the edited object cannot be assigned, when no
+        /// connection type is compatible, or when no compatible point lies in the selection.
+        /// </summary>
         protected override string FindSelectedObjectId(IFogObjectMapSelectionDefinition selectionDefinition)
         {
             if (selectionDefinition.GroupName != "ConnectionPoint")
@@ -47,25 +53,38 @@
                 if (he7DestinationGroup?.RunoffObjectDataset == null || !he7DestinationGroup.RunoffObjectDataset.CanAssign(RunoffTargetObject))
                     return null;
 
-                IFogElement targetElement = Structure[selectionDefinition.GroupName];
-
-                var geometry = GeometryUtils.CopyAndProject(selectionDefinition.Selection, targetElement.ESRISpatialReference);
-
-                var typeField = targetElement.Fields["Type"].ESRIName;
                 // Unlike the group processor, this passes the edited object as well, so its own
                 // data can narrow the types.
-                var typesList = he7DestinationGroup.RunoffObjectDataset.GetCompatibleConnectionTypesForSearchTarget(RunoffTargetObject, selectionDefinition.TargetFieldName);
+                var typeCodes = he7DestinationGroup.RunoffObjectDataset
+                    .GetCompatibleConnectionTypesForSearchTarget(RunoffTargetObject, selectionDefinition.TargetFieldName)
+                    .Select(sewerType => (int)sewerType)
+                    .ToList();
 
-                string typeInList = FogQueryConstructor.NumericFieldInList(
-                    typeField,
-                    typesList.Select(sewerType => (int)sewerType));
+                // The list holds the permitted types, so an empty one permits no connection point.
+                // It must not reach the query, where it could be read as "no restriction".
+                if (typeCodes.Count == 0)
+                    return null;
 
-                // Same selection-and-type search as the group processor. Null means no compatible
-                // connection point lies in the selection.
-                var maxOverflowCatchment = FindCompatibleIdInSelection(geometry, typeInList, targetElement);
+                return FindConnectionPointIdByType(selectionDefinition, typeCodes);
+            }
+        }
 
-                return maxOverflowCatchment?.ID;
-            }
+        /// <summary>
+        /// Searches the selection for a connection point whose type is one of the given codes.
+        /// Expects at least one code. Returns null when no such point lies in the selection.
+        /// </summary>
+        private string FindConnectionPointIdByType(IFogObjectMapSelectionDefinition selectionDefinition, IEnumerable<int> typeCodes)
+        {
+            IFogElement targetElement = Structure[selectionDefinition.GroupName];
+
+            var geometry = GeometryUtils.CopyAndProject(selectionDefinition.Selection, targetElement.ESRISpatialReference);
+
+            string typeFilter = FogQueryConstructor.NumericFieldInList(targetElement.Fields["Type"].ESRIName, typeCodes);
+
+            // Same selection-and-type search as the group processor.
+            var connectionPoint = FindCompatibleIdInSelection(geometry, typeFilter, targetElement);
+
+            return connectionPoint?.ID;
         }
     }
 }
